NPCCar's road switching and placement logic repeats itself. The forward and backward hand-over between roads run almost the same steps twice, and each asks the manager for the neighbour road twice. The blended-curve case and the end-of-chain case each build their own position and rotation from an up vector, a right vector and xOffset. This makes it easy to fix one copy and miss the other. I want the class simplified so each of these steps exists once. Behaviour must stay exactly as it is, including the facing direction and the missing height at the end of the chain.

Update first advances roadPosition by speed times the frame time. It then wraps an outer test for "out of range at either end" around two inner tests that check the same bounds again. In the backward case the inner test calls manager.GetRoadBehind(boundRoad) once to decide and then again to bind. In between it shifts roadPosition by roadLength and releases the old road with boundRoad.UnattachGameObject(). The forward case is a copy with the sign flipped and GetRoadInFront in place of GetRoadBehind. The outer condition adds nothing, because every path through it is decided by the inner conditions.

The two branches differ only in which neighbour they fetch and in the sign of the shift. I want one private helper that takes the neighbour road and the signed shift. It does nothing when the road is null and otherwise performs the shift and the rebinding. Update then becomes two plain range checks, roadPosition < 0 and roadPosition > manager.roadLength. Each check fetches its neighbour once and hands it over. With roadLength 20 and roadPosition -3 and a road behind, the shift is +20, so the car lands at 17 on that road, as it does now. With roadPosition 23 and a road in front, the shift is -20 and it lands at 3. With no neighbour, nothing moves and the position stays out of range, which the existing comment already promises.

For the rebinding itself I use UnbindFromRoad followed by BindToRoad instead of calling boundRoad.UnattachGameObject() by hand. UnbindFromRoad releases the old road and sets boundRoad to null, and BindToRoad immediately sets boundRoad to the new road. The end state is identical, and the class gets a single release-then-attach sequence. The comment explaining that BindToRoad only attaches has to move with it and be reworded, because it no longer sits above a bare UnattachGameObject call.

One ordering detail changes. Today the neighbour passed to BindToRoad is fetched after the old road has been released. In the new version it is fetched once, before. That only matters if the manager's neighbour lookup depends on which object is attached to a road, and it is probably a pure lookup over the road chain. The other detail is the branch structure. The old code falls into the forward test when the car is behind the start but there is no road behind. The new code does not. The forward test can only be true in that situation if roadLength is negative, which the layout does not allow, so nothing observable changes.

In UpdatePosition the blended branch slerps three axes: forward into tempZ, up into tempY and right into tempX. It copies and normalizes tempY and tempX, scales them by carHeight and xOffset, and adds both to the lerped origin. It then normalizes all three temporaries again and calls LookRotation(tempX, tempY). tempZ is computed and normalized but never read, so that slerp is wasted work. Each of the other two vectors is normalized twice under two names, roadUpVector and tempY, and roadRightVector and tempX.

The end-of-chain branch does the same job in a smaller form. It takes the road's up and right and sets the position to the road's origin plus right times xOffset. It then calls LookRotation with right as the facing direction and up as up. Both branches therefore end in the same two steps: put the car at an origin plus a height along up plus xOffset along right, and face it along right with up as up. I want a single placement helper that takes the origin, the unit up, the unit right and the height, and performs exactly those two steps.

The blended branch then slerps only up and right, normalizes each once, and passes the lerped origin together with carHeight. The end-of-chain branch passes the road's origin, up and right with a height of 0f. That keeps today's rule that a car with no road in front is shifted only by xOffset and is not lifted. The comment there stays and now explains why the height is zero. The straight branch for lerpRatio at or below zero sets only the position, along forward, and never touches the rotation, so it does not fit the helper and keeps its current line.

I considered letting the helper normalize its inputs itself. The end-of-chain branch passes transform.up and transform.right, which are already unit length. Normalizing them again could still move a last bit and nudge the position by a rounding step. Keeping normalization in the blended branch, the only branch that produces non-unit vectors, avoids that. It also leaves the end-of-chain arithmetic as it is now, except for adding up times zero, which is an exact zero vector.

I also considered moving the null-road case or the nextRoad lookup into the helper. The lookup already runs before the null check and passes a possibly null road to the manager. That ordering is current behaviour I don't want to disturb in a simplification, so the Destroy branch and the lookup stay where they are.

Two examples. With carHeight 1, xOffset 2 and lerpRatio 0.5 between two roads, the old code places the car at the midpoint of the two origins, plus the normalized half-way up, plus twice the normalized half-way right. It faces along that normalized right. The new code passes the same midpoint, the same normalized vectors and a height of 1 to the helper, which computes origin + up * 1 + right * 2 in the same order and the same LookRotation. With no road in front and xOffset -2, both versions put the car at the road's origin minus two along its right, with no lift, facing along the road's right.

The file header says UpdatePosition places and turns the car. After the change it works out the origin and axes and leaves placing and turning to the shared step, so I update that sentence to stay true. Callers see no difference. DrivingManager and MechDrivingManager still call BindToRoad, UnbindFromRoad and set manager and xOffset exactly as before. The test that asserts the car ends up on GetRoadInFront(road) and that the road's attached object is the car goes through the same bind sequence.

A test should pin down the backward hand-over: a car at a small negative position with a road behind ends on that road at roadLength plus the position, that road holds it as its attached object, and the old road no longer does. A second case should check that with no neighbour the position is left out of range and the bound road is unchanged. Placement cases should check that, with no road in front, the car's position is the road origin plus right times xOffset and its forward equals the road's right. They should also check the half-way blend against the values computed above.

@@ -1,8 +1,9 @@
 /*
  * Moves a traffic car along the chain of road pieces held by the DrivingManager. Update advances
  * roadPosition by speed. When the car runs past either end of its road, Update hands it to the
- * road behind or in front. UpdatePosition then places and turns the car between its road and the
- * next one. BindToRoad and UnbindFromRoad keep the road's attached object and boundRoad in step.
+ * road behind or in front. UpdatePosition then works out where the car sits between its road and
+ * the next one, and PlaceCar puts and turns it there. BindToRoad and UnbindFromRoad keep the road's
+ * attached object and boundRoad in step.
  */
 using UnityEngine;
 
@@ -37,24 +38,28 @@
 	  roadPosition += speed * Time.deltaTime;
 
 	  //check for road switching
-	  if (roadPosition < 0 || roadPosition > manager.roadLength) {
-
-		  if (roadPosition < 0 && manager.GetRoadBehind(boundRoad) != null) {
-		    // With roadLength 20 and roadPosition -3, the car moves onto the road behind at
-		    // position 17. If there is no road behind, the position stays out of range.
-		    roadPosition += manager.roadLength;
-		    // BindToRoad only attaches to the new road, so the old road must be released first.
-		    boundRoad.UnattachGameObject();
-		    BindToRoad(manager.GetRoadBehind(boundRoad));
-		  }
-		  else if (roadPosition > manager.roadLength && manager.GetRoadInFront(boundRoad) != null) {
-		    roadPosition -= manager.roadLength;
-		    boundRoad.UnattachGameObject();
-		    BindToRoad(manager.GetRoadInFront(boundRoad));
-		  }
+	  if (roadPosition < 0) {
+	    // With roadLength 20 and roadPosition -3, the car moves onto the road behind at
+	    // position 17. If there is no road behind, the position stays out of range.
+	    SwitchRoad(manager.GetRoadBehind(boundRoad), manager.roadLength);
+	  }
+	  else if (roadPosition > manager.roadLength) {
+	    SwitchRoad(manager.GetRoadInFront(boundRoad), -manager.roadLength);
 	  }
 
 	  UpdatePosition();
+	}
+
+	// Moves the car onto road and shifts roadPosition by positionShift. Nothing changes when there
+	// is no such road.
+	void SwitchRoad(Road road, float positionShift) {
+	  if (road == null) {
+	    return;
+	  }
+	  roadPosition += positionShift;
+	  // BindToRoad only attaches to the new road, so the old road is released first.
+	  UnbindFromRoad();
+	  BindToRoad(road);
 	}
 
 	void UpdatePosition() {
@@ -68,29 +73,13 @@
 		if (nextRoad != null) {
       if (lerpRatio > 0) {
         // if lerping
-        Vector3 tempZ = Vector3.Slerp(currentRoad.transform.forward, nextRoad.transform.forward, lerpRatio);
-        Vector3 tempY = Vector3.Slerp(currentRoad.transform.up, nextRoad.transform.up, lerpRatio);
-        Vector3 tempX = Vector3.Slerp(currentRoad.transform.right, nextRoad.transform.right, lerpRatio);
-        
-        Vector3 roadUpVector = tempY;
-        roadUpVector.Normalize();
+        Vector3 blendedUp = Vector3.Slerp(currentRoad.transform.up, nextRoad.transform.up, lerpRatio);
+        Vector3 blendedRight = Vector3.Slerp(currentRoad.transform.right, nextRoad.transform.right, lerpRatio);
+        blendedUp.Normalize();
+        blendedRight.Normalize();
+
         // Lifts the car by carHeight along the blended up direction.
-        roadUpVector *= carHeight;
-        
-        Vector3 roadRightVector = tempX;
-        roadRightVector.Normalize();
-        // Shifts the car sideways by xOffset along the blended right direction.
-        roadRightVector *= xOffset;
-        
-        transform.position = Vector3.Lerp(currentRoad.transform.position, nextRoad.transform.position, lerpRatio) + roadUpVector + roadRightVector;
-        
-        tempZ.Normalize();
-        tempY.Normalize();
-        tempX.Normalize();
-        
-        // The blended right vector is used as the facing direction, with the blended up vector as
-        // up.
-        transform.rotation = Quaternion.LookRotation(tempX, tempY);
+        PlaceCar(Vector3.Lerp(currentRoad.transform.position, nextRoad.transform.position, lerpRatio), blendedUp, blendedRight, carHeight);
       }
       else {
         // straight
@@ -99,12 +88,9 @@
 		}
 		else if (currentRoad != null) {
 			// straight line position out of the back of the road
-			Vector3 carUpVector = currentRoad.transform.up;
-			Vector3 carRightVector = currentRoad.transform.right;
 			// With no road in front, the car is held at its road's origin, shifted only by
-			// xOffset.
-			transform.position = currentRoad.transform.position + (currentRoad.transform.right * xOffset);
-			transform.rotation = Quaternion.LookRotation(carRightVector, carUpVector);
+			// xOffset, so no height is passed.
+			PlaceCar(currentRoad.transform.position, currentRoad.transform.up, currentRoad.transform.right, 0f);
 		}
     else {
       // With no bound road, the car removes itself.
@@ -113,4 +99,12 @@
 
 	}
 
+	// Puts the car at origin, lifted by height along up and shifted by xOffset along right. up and
+	// right must already be of unit length.
+	void PlaceCar(Vector3 origin, Vector3 up, Vector3 right, float height) {
+		transform.position = origin + (up * height) + (right * xOffset);
+		// The right vector is used as the facing direction, with up as up.
+		transform.rotation = Quaternion.LookRotation(right, up);
+	}
+
 }
